Ticking a save-set group while a search is still running only covers the results found so far. Results that arrive later join the group without the tick, and the group's box still claims that everything in it is checked. Someone who ticks a group and then acts on it can miss items without noticing. A ticked group should also cover results found later in the same search, until one of its items is unchecked or a new search starts. In every other case, the group's box should match its items after each batch of results.

The group check state moves in two directions today. Setting IsChecked on a group name reaches CheckAll, which sets every item held at that moment. Checking an item reaches UpdateGroupCheckState, which derives the group's state from its items. Neither path covers the third event that can break the agreement, which is a new item joining the group. The delegate that takes a batch only loops over e.Results and calls SearchResults.Add, with no step that looks at the group afterwards.

Take a group with three results that the user ticks. CheckAll sets all three and the group reads true. A batch of two more for the same save set then arrives. Under the present lines both are added as the SearchResultItemViewModel constructor leaves them, which is probably unchecked. The group still reads true while three of its five items are checked. With the new lines the two arrivals are set to checked as they are added, so all five are checked and true is correct.

The obvious shortcut is to read the group's IsChecked when a result arrives and copy it to the item. That is wrong, because true has two meanings. It can mean that the user ticked the group, or that UpdateGroupCheckState found every item checked. If the first batch holds a single result and the user checks just that one, the group turns true by derivation. Copying the state would then check every later result in that save set, which the user never asked for.

So I need to remember the user's tick separately from the displayed state. CheckAll is the natural place for it, since it already runs with the group and the value being pushed. It records the SaveSetName of the items it sets when the value is true and forgets it when the value is false. A HashSet makes repeating that for each item harmless. It holds plain object values, because CheckAll already matches names through an object and I don't want to assume more about the name's type.

For this to work, CheckAll must run only for real ticks. Today it doesn't: UpdateGroupCheckState assigns checkable.IsChecked, the name raises PropertyChanged if its value changes, and the handler passes any value that isn't null on to CheckAll. That has been a redundant pass, since the items already hold the value being pushed, but now it would record a derived true as a tick. I therefore set _settingGroup around that assignment, and the handler returns early while it is set. The try and finally follow the pattern CheckAll already uses.

The single-result case shows the difference. One item is checked by hand, the group becomes true, and a batch of two follows. At present the group goes on reading true with one item of three checked. With the new lines nothing is recorded as a tick, the two arrivals keep their own state, and the group is recomputed when the batch is in. GetGlobalCheckState then sees a mix and should give null, the value the handler's comment calls the mixed state.

A remembered tick must also end at the right moment. If the user ticks a group and then unchecks one item, they have started choosing individually, and later results should not be checked for them. UpdateGroupCheckState is where that shows, so it drops the save set whenever the derived state is anything but true. Checking the item again brings the group back to true by derivation but doesn't restore the tick. I think that is the safer reading: the user has to tick the group again to cover what is still to come.

The other end is a new search. OnSearchStarting is an empty override at the moment, and clearing the set there keeps a tick from one search from checking results of the next. I take it from the name that the base class calls it once before each search, which still needs checking. Without the clear, a save set ticked an hour ago would quietly arrive checked again, which is worse than the gap I am closing.

A batch is added in a new method, AddResults, rather than inside the delegate, because it now has a loop, a guard and a closing step. While the loop runs, item changes must not recompute the group, for the same reason CheckAll suppresses them: the state halfway through means nothing, and in a ticked group it could briefly look mixed and end the tick. The existing flag does exactly this job, so I share it and rename it _settingItems, as it no longer belongs to CheckAll alone.

After the loop AddResults calls UpdateGroupCheckState once, with the last item it added. Every item in a batch is built with the same e.SaveSetName, so any of them leads to the right group. An empty batch leaves no item to pass and skips the call. One recompute per batch also costs less than one per item, since each walks all of the group's items. If adding throws partway, the finally still clears the flag and the exception goes on as before.

Each result goes into SearchResults first and is checked afterwards. CheckAll only ever sets items that are already held, so this keeps the order any listener on an item's check sees today. Checking the item first would announce a change for something not yet in the collection. It costs nothing here, because the group recompute is held back until the whole batch is in.

The user may also put the group into the null state directly, if the box allows it. The handler ignores null as it does now, so the items keep their checks and the tick stays remembered. The next batch for that save set then arrives checked, and the recompute sets the box back to true, because every item really is checked. I accept that, since the box should describe the items.

The header comment says results are added on the dispatcher thread, and ticks come from the interface, so the set should only be touched from one thread and needs no lock. The header also describes how checks flow between groups and items, so it has to mention the remembered tick and the recompute per batch. The comments on the flag and on the early return in UpdateGroupCheckState name CheckAll alone and need widening too.

Tests should feed batches through the search result handler. One ticks a group of three, sends two more and expects five checked items and a true group. One checks a lone item, sends two more and expects those two untouched and the group no longer true. One unchecks an item in a ticked group, sends a batch and expects the arrivals to stay as built. One ticks a group, starts a new search and expects its results for the same save set to arrive without the tick. A second save set beside the ticked one should stay unaffected throughout.

@@ -2,11 +2,13 @@
  * Shows search results grouped by save-set name, with a check state on each group that is kept in
  * step with its items. The constructor groups the default view through CheckableGroupNameConverter
  * and hooks each group name's PropertyChanged as groups come and go. Checking a group calls
- * CheckAll, which sets every item in that group. Checking an item calls UpdateGroupCheckState,
- * which recomputes the group's state through GetGlobalCheckState. Remoting results are added on
- * the dispatcher thread until 2000 are held.
+ * CheckAll, which sets every item in that group and remembers the tick, so that results found
+ * later in the same search arrive checked as well. Checking an item calls UpdateGroupCheckState,
+ * which recomputes the group's state through GetGlobalCheckState; AddResults does the same once
+ * for each batch. Remoting results are added on the dispatcher thread until 2000 are held.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -25,10 +27,22 @@
 	public class SearchViewModel : SearchViewModelBase
 	{
 		/// <summary>
-		/// True only while CheckAll is running, so the item changes it causes do not recompute the
-		/// group state in the middle of the loop.
+		/// True only while CheckAll or AddResults is setting items, so the item changes they cause do
+		/// not recompute the group state in the middle of the loop.
 		/// </summary>
-		private bool _checkingAll;
+		private bool _settingItems;
+
+		/// <summary>
+		/// True only while UpdateGroupCheckState writes a state derived from the items, so that state
+		/// is not taken for a tick by the user.
+		/// </summary>
+		private bool _settingGroup;
+
+		/// <summary>
+		/// Names of the save sets whose whole group was ticked during the current search. Results that
+		/// arrive later for one of them are checked as they are added.
+		/// </summary>
+		private readonly HashSet<object> _tickedSaveSets = new HashSet<object>();
 
 		public SearchViewModel(IViewModelSelector modelSelector)
 			: base(modelSelector)
@@ -66,6 +80,11 @@
 			var groupName = sender as CheckableGroupName;
 
 			if (groupName == null)
+				return;
+
+			// A state derived from the items is not a tick by the user, so it is neither pushed back
+			// down nor remembered for later results.
+			if (_settingGroup)
 				return;
 
 			// A null IsChecked (mixed state) is ignored; only true or false is pushed down to the
@@ -77,6 +96,8 @@
 
 		protected override void OnSearchStarting()
 		{
+			// A tick only covers the search it was made in.
+			_tickedSaveSets.Clear();
 		}
 
 		public override void OnResultItemChecked(SearchResultItemViewModelBase result)
@@ -106,8 +127,7 @@
 				act =
 					delegate
 					{
-						foreach (var item in e.Results)
-							SearchResults.Add(new SearchResultItemViewModel(this, e.SaveSetName, item));
+						AddResults(e);
 					};
 			}
 
@@ -119,10 +139,42 @@
 				act();
 		}
 
+		private void AddResults(SearchResultEventArgs e)
+		{
+			SearchResultItemViewModelBase lastAdded = null;
+
+			try
+			{
+				// The group is recomputed once after the loop, not after every item.
+				_settingItems = true;
+
+				foreach (var item in e.Results)
+				{
+					var result = new SearchResultItemViewModel(this, e.SaveSetName, item);
+
+					SearchResults.Add(result);
+					lastAdded = result;
+
+					// The user ticked the whole group, so the tick covers this result too.
+					if (_tickedSaveSets.Contains(result.SaveSetName))
+						result.IsChecked = true;
+				}
+			}
+			finally
+			{
+				_settingItems = false;
+			}
+
+			// All results of a batch share one save set, so any of them leads to the group.
+			if (lastAdded != null)
+				UpdateGroupCheckState(lastAdded);
+		}
+
 		private void UpdateGroupCheckState(SearchResultItemViewModelBase result)
 		{
-			// Skipped during CheckAll, which sets the items to match the group itself.
-			if (_checkingAll)
+			// Skipped during CheckAll, which sets the items to match the group itself, and during
+			// the loop in AddResults, which calls this once its batch is in.
+			if (_settingItems)
 				return;
 
 			var group = CollectionViewSource.GetDefaultView(SearchResults).Groups.Cast<CollectionViewGroup>().FirstOrDefault(g => g.Name.Equals(result.SaveSetName));
@@ -135,7 +187,22 @@
 
 			// The group state is derived from all of the group's items; nothing happens if no
 			// group or no checkable name matches.
-			checkable.IsChecked = GetGlobalCheckState(group.Items.Cast<SearchResultItemViewModelBase>());
+			bool? state = GetGlobalCheckState(group.Items.Cast<SearchResultItemViewModelBase>());
+
+			// With an item unchecked, the user is choosing one by one and the tick on the whole
+			// group no longer covers later results.
+			if (state != true)
+				_tickedSaveSets.Remove(result.SaveSetName);
+
+			try
+			{
+				_settingGroup = true;
+				checkable.IsChecked = state;
+			}
+			finally
+			{
+				_settingGroup = false;
+			}
 		}
 
 		private void CheckAll(object groupName, bool isChecked)
@@ -144,14 +211,22 @@
 			{
 				// The finally block resets the flag even if an item's setter throws, so later item
 				// checks still update their group.
-				_checkingAll = true;
+				_settingItems = true;
 
 				foreach (SearchResultItemViewModelBase sr in SearchResults.Where(sr => groupName.Equals(sr.SaveSetName)))
+				{
 					sr.IsChecked = isChecked;
+
+					// Remembered by save-set name for the results that are still to come.
+					if (isChecked)
+						_tickedSaveSets.Add(sr.SaveSetName);
+					else
+						_tickedSaveSets.Remove(sr.SaveSetName);
+				}
 			}
 			finally
 			{
-				_checkingAll = false;
+				_settingItems = false;
 			}
 		}
 	}
